The tab screen always opens on the dashboard tab. If Android recreates the activity, for example after the process was killed in the background, the user loses the tab they were on. The tab that was last shown should come back, highlighted in the bottom bar.

Today OnCreate ends by unconditionally calling ShowFragment(0). The comment there ties this to the toolbar title taken from the first navigation item. Orientation and screen-size changes do not recreate this activity. But the system can still rebuild it from a saved bundle, for example after process death or other configuration changes. In that case the user lands back on the dashboard even if they were on parameters or settings. Nothing is written to the instance state, so OnCreate has nothing to restore from.

The menu items are built so that ItemId equals the index into navigationItems, and ShowFragment already relies on that. So the selected tab can be saved as a plain int. I will override OnSaveInstanceState and store bottomNavigationView.SelectedItemId under a key constant declared with the fields. In OnCreate I will read it back from the bundle and fall back to 0. I prefer reading SelectedItemId over keeping my own index field, because that would mean touching ShowFragment as well. I mark the restored item checked on the menu rather than assigning SelectedItemId. Assigning it would probably fire NavigationItemSelected and call ShowFragment a second time.

A stored value outside 0 to navigationItems.Count - 1 would make ElementAt throw inside ShowFragment. So the restored value is range-checked and falls back to 0. A null bundle, the normal first start, keeps today's behaviour. FindItem is null-conditional, so a missing item does not crash the checked-state update. A test should recreate the activity while the settings tab is shown and expect the settings fragment and the settings item checked. It should also confirm that a fresh start still opens the dashboard.

For example, with the settings tab shown, the saved bundle holds 2. Today the recreated activity shows index 0, the dashboard. With the new lines startIndex is 2, item 2 is checked and ShowFragment(2) creates WFDeviceSettingsFragment. A bundle holding 7 is out of range and falls back to 0, the same as today.

@@ -43,6 +43,8 @@
         RelativeLayout layoutContainer;
         Toolbar toolbar;
 
+        const string SelectedTabKey = "selected_tab_index";
+
         List<WFNavigationItem> navigationItems;
         WFConfigViewModel viewModel;
         /// <summary>
@@ -139,8 +141,27 @@
             // This is an exclusive checkable group, so selecting one item unchecks the others.
             bottomNavigationView.Menu.SetGroupCheckable(0, true, true);
 
-            // This matches the toolbar title taken from the first item above.
-            ShowFragment(0);
+            // A recreated activity returns to the tab that was shown before. Otherwise the first
+            // tab is shown, matching the toolbar title taken from the first item above.
+            var startIndex = 0;
+            if (bundle != null)
+            {
+                var savedIndex = bundle.GetInt(SelectedTabKey, 0);
+                if (savedIndex >= 0 && savedIndex < navigationItems.Count)
+                {
+                    startIndex = savedIndex;
+                }
+            }
+
+            bottomNavigationView.Menu.FindItem(startIndex)?.SetChecked(true);
+            ShowFragment(startIndex);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The item id equals the list index, so OnCreate can restore it directly.
+            outState.PutInt(SelectedTabKey, bottomNavigationView.SelectedItemId);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
